The fighter picks its target at random from everything tagged "pla" and keeps it until that object is destroyed. With several players on the field it often chases a far-away player while another stands right beside it. It also never notices a closer player who walks up later. I want an opt-in mode where the fighter goes after the nearest player and re-checks who is nearest at a configurable interval. With the mode off, the current random, pick-once behaviour must stay exactly as it is.

Target selection happens in two places today, and both do the same thing. Start gathers every object tagged "pla" into plaa. If there is more than one, it sets m with the int overload of Random.Range, otherwise m is 0. Update repeats the same gather-and-roll whenever plaa is empty or plaa[m] compares equal to null, which is how Unity reports a destroyed object. Nothing else ever changes m. A live target, once chosen, stays chosen for the fighter's whole life, however far away it is.

That matters because m drives everything positional. The facing step in Update compares transform.position.x with plaa[m].transform.position.x and starts XOOay1 or XOOay2. Those coroutines flip the x scale, and Movve and Attackk move along the facing direction.

Take a fighter at x = 0 with one player at x = -2 and another at x = 8. Random.Range(0, 2) picks the far one half the time. The fighter then turns right and walks away from the player standing two units to its left. The sight linecast from stat to attt follows the facing, so it never sees that close player either. If the far player stays alive, this never corrects itself. The same thing happens when a new player spawns, or an existing one walks up, after the fighter has already chosen: plaa is never refreshed while plaa[m] is alive.

I want an opt-in choice between the current random pick and picking the nearest target, plus a way to re-evaluate periodically. I add a public bool nearTarget and a public float retargetTime that defaults to 1, next to the other inspector fields, with a private accumulator retarget beside m. Because nearTarget defaults to false, every existing fighter keeps rolling at random and only re-picks when its target disappears. Unity gives newly added serialized fields their initializer values on existing prefabs, so retargetTime shows up as 1 without breaking anything.

The Start and Update blocks are identical copies, so the new rule would otherwise need writing twice. Instead I move the gather-and-pick into one method, TimMucTieu. It calls FindGameObjectsWithTag("pla"), resets retarget to 0, and then chooses m. With more than one candidate it uses the nearest when nearTarget is set and the random roll otherwise. With zero or one candidate it uses 0. Start then just calls it after demm = 0. The comment about the int overload of Random.Range excluding its upper bound moves into the method with the roll it explains.

I keep the nearest search in its own small helper, GanNhat. It walks plaa, skips any entry that compares equal to null, measures Vector2.Distance from transform.position to each candidate, and keeps the index of the smallest. It starts from index 0 with Mathf.Infinity as the best distance, so if every entry were somehow null it would still return a valid index. The comparison is a strict less-than, so on an exact tie the lower index wins. I use the full 2D distance rather than x alone. A player on a platform directly overhead is close in x but out of reach, and the plain distance handles that case better while costing nothing extra.

In Update, the refresh condition keeps both existing triggers, an empty list and a destroyed target, and gains a third: the periodic timer has expired. The timer only runs while nearTarget is set and retargetTime is greater than 0. In that case retarget grows by Time.deltaTime and the refresh fires once it reaches retargetTime. A retargetTime of 0 or less turns the periodic check off, so the nearest mode then re-picks only when the target goes away. Because TimMucTieu resets retarget every time it runs, a re-pick caused by a destroyed target also restarts the interval. That avoids a second search right after the first. With nearTarget off, retarget is never advanced, so the random mode never refreshes on a timer. That keeps the old guarantee that a random target is held until it is gone.

I also considered re-picking the nearest target every frame without calling FindGameObjectsWithTag, by measuring distances over the existing plaa. That would miss players who spawn after the last gather, which is half of the problem. Calling FindGameObjectsWithTag every frame is wasteful. Once a second by default, and only in the new mode, is a reasonable middle ground, and the interval is exposed so a designer can tune it.

Edge cases. An empty gather still leaves m at 0 and plaa.Length at 0, so the facing step is still skipped and the next frame tries again, as before. A single candidate gives m = 0 in both modes with no roll and no search. A target destroyed between gathers is caught by the existing plaa[m] == null check before the facing step dereferences it. The null skip in GanNhat covers an entry that is already gone at gather time.

Re-picking can switch targets mid-attack. The only effect is that the next XOOay coroutine may turn the fighter toward the new target after its 0.5 s wait, which is the same path a random re-pick already takes. Two players at nearly equal distance could make the fighter alternate between them. With a one-second interval and the 0.5 s turn delay that stays mild, and a larger retargetTime damps it further.

Applying the earlier example with nearTarget on: at x = 0 with players at -2 and 8, GanNhat compares 2 against 8 and returns the index of the player at -2. The facing test 0 > -2 starts XOOay1, and after half a second the fighter faces left toward it. Suppose the player at 8 then walks to x = 1 while the other retreats to x = -4. At the next expiry of retarget the gather finds distances 1 and 4 and switches m to the approaching player. Under the present lines, the 50% case stays locked on x = 8 the whole time. With nearTarget off, the new lines still roll Random.Range(0, 2) in Start and keep that choice until plaa[m] is destroyed, exactly as now.

The comments have to match. The summary on plaa says m is picked again whenever the list is refreshed, and it needs to say the pick is random or nearest. The comment above the refresh check in Update lists when a refresh happens, so it now mentions the timer. A summary on the new fields explains the mode and what a non-positive retargetTime does. Nothing else in the file reads m or plaa, and no public name changes, so code elsewhere that refers to MinatooEn is unaffected.

A test should pin down several things. With nearTarget off and two targets, m is set once and not changed by elapsed time while both stay alive. With nearTarget on, m is the index of the closer target after Start. Moving the other target closer changes m only after retargetTime has passed. A retargetTime of 0 keeps the nearest target fixed until it is destroyed. Destroying the tracked target re-picks immediately in both modes. An empty scene leaves m at 0 and never reaches the facing step.

@@ -16,8 +16,8 @@
     private Rigidbody2D mybody;
     private Animator myanim;
     /// <summary>
-    /// Target candidates gathered by tag; m indexes the tracked one and is picked again whenever
-    /// the list is refreshed.
+    /// Target candidates gathered by tag; m indexes the tracked one and is picked again, at random
+    /// or as the nearest depending on nearTarget, whenever the list is refreshed.
     /// </summary>
     public GameObject[] plaa;
     public float speed;
@@ -96,22 +96,21 @@
     private float a;
     private float b = 1.5f;
     private int m;
+    /// <summary>
+    /// When nearTarget is set, the tracked target is the closest object tagged "pla" instead of a
+    /// random one, and the list is gathered and the choice made again every retargetTime seconds so
+    /// the fighter turns to whoever comes nearest; a retargetTime of 0 or less re-picks only when
+    /// the target is gone.
+    /// </summary>
+    public bool nearTarget;
+    public float retargetTime = 1f;
+    private float retarget;
 
     // Use this for initialization
     void Start ()
     {
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("pla");
-        // The int overload of Random.Range excludes its upper bound, so m is a valid index
-        // whenever plaa is not empty.
-        if(plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        TimMucTieu();
 
         t1 = 0; t2 = 0;t3 = 0;
         mybody = GetComponent<Rigidbody2D>();// lấy component của cái thằng này
@@ -121,20 +120,18 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Refresh when there are no targets or the tracked one was destroyed, since Unity's ==
-        // null reports destroyed objects as null; an empty result leaves m at 0 and skips the
-        // facing step below.
-        if ( plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
-        {
-            plaa = GameObject.FindGameObjectsWithTag("pla");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
-            }
+        // Refresh when there are no targets, the tracked one was destroyed (Unity's == null
+        // reports destroyed objects as null) or, with nearTarget, retargetTime has run out; an
+        // empty result leaves m at 0 and skips the facing step below.
+        bool henGio = false;
+        if (nearTarget == true && retargetTime > 0)
+        {
+            retarget += Time.deltaTime;
+            henGio = retarget >= retargetTime;
+        }
+        if ( plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null) || henGio)
+        {
+            TimMucTieu();
         }
 
         t1 += Time.deltaTime;
@@ -305,6 +302,55 @@
                 hurt2 = false;
             }
         }
+    }
+    /// <summary>
+    /// Gathers the objects tagged "pla" again and picks m: the closest one when nearTarget is set,
+    /// otherwise a random one. Zero or one candidate gives m = 0; the retarget timer restarts.
+    /// </summary>
+    void TimMucTieu()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        retarget = 0;
+        if (plaa.Length > 1)
+        {
+            if (nearTarget == true)
+            {
+                m = GanNhat();
+            }
+            else
+            {
+                // The int overload of Random.Range excludes its upper bound, so m is a valid index
+                // whenever plaa is not empty.
+                m = Random.Range(0, plaa.Length);
+            }
+        }
+        else
+        {
+            m = 0;
+        }
+    }
+    /// <summary>
+    /// Index of the candidate closest to the fighter, skipping destroyed ones; ties keep the lower
+    /// index, and 0 is returned if none is left.
+    /// </summary>
+    int GanNhat()
+    {
+        int chon = 0;
+        float ganNhat = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            if (plaa[i] == null)
+            {
+                continue;
+            }
+            float kc = Vector2.Distance(transform.position, plaa[i].transform.position);
+            if (kc < ganNhat)
+            {
+                ganNhat = kc;
+                chon = i;
+            }
+        }
+        return chon;
     }
     /// <summary>
     /// The skill check happens only when the coroutine starts; a skill begun during the 0.5 s wait
